EnableWindowSizeDetection is only honoured on the component's first render. A parent that starts with detection off and turns it on later never receives a size, and a parent that turns it off after the first render keeps receiving resize callbacks. The parameter should take effect whenever it changes: turning it on reports the current size and then follows resizes, turning it off stops the reports. Switching back and forth must not produce duplicate callbacks per resize. If detection is turned off or the component is disposed while start-up is still waiting, it must not subscribe afterwards.

The whole start-up sequence sits behind a condition that requires firstRender, a JavaScript service and EnableWindowSizeDetection all at once. firstRender is true for exactly one call per component instance, so the parameter is sampled once and never looked at again. Its setter only stores the value in _enableWindowSizeDetection, so nothing else reacts to a change either. For a plain Blazor parameter that is surprising, because a parent expects to bind it to a checkbox or a state field and see it work.

Take a parent that passes false at first and true later, with a browser window of 1024 x 768. On the first render the condition fails on EnableWindowSizeDetection, and on the later render it fails on firstRender. WindowSize stays at 0 x 0, the callback never fires and no handler is attached. What I want is for the later render to see that detection is wanted but not running, read 1024 x 768, hand it to the parent and subscribe.

The opposite direction is just as broken. If the parent passes true, gets its first size, then passes false and the user shrinks the window to 800 x 600, the handler is still attached, because only Dispose detaches it. With the new condition, the render that carries false detaches the handler, so the 800 x 600 event no longer reaches this component. WindowSize simply keeps the last size it was given; I see no reason to reset it to 0 x 0, since that would look like a real measurement.

The fix is to compare the parameter with what the component is actually doing, so I need a field, _detectionActive, that records whether detection is running. I considered reacting in the parameter setter, but starting involves awaited JavaScript calls, which a setter cannot await and which are only safe after rendering. OnAfterRenderAsync already runs after every render, including the one caused by new parameters, so dropping firstRender from the condition and testing the field is the smallest step that covers both directions.

The flag has to be set before the first await. Start-up raises OnWindowSizeChanged, and a parent handling that callback will usually re-render, which can render this component again while the first start is still in progress. If the flag were only set at the end, that nested render would find detection wanted and not running and begin a second start. With the flag set up front, the nested call finds nothing to do, and so does the render requested by the closing StateHasChanged.

The awaits also open a window in which the parent can change its mind. After GetBrowserDimensions returns I check the flag and leave if detection has been switched off, so a stale size is neither stored nor reported. The early return skips the explicit base.OnAfterRender call at the end, which is harmless because ComponentBase already invokes OnAfterRender itself before the async variant. I check the flag again right before subscribing, since the callback and the listener call are awaited too. Dispose clears the same flag, which closes the related gap where a component removed during start-up attaches its handler after Dispose has already run and stays referenced by the service.

A quick off and on during start-up can leave two starts in flight, both of which find the flag true when they resume. The parent may then get the starting size twice, which is acceptable, but two subscriptions would double every later callback. Removing the handler immediately before adding it keeps exactly one, and removing a handler that is absent does nothing, as the comment in Dispose already notes.

InitWindowSizeChangedListener needs separate treatment. It probably registers a browser resize listener, and I do not know that calling it repeatedly is safe, so a second field makes each component instance call it at most once. Turning detection off therefore only drops the C# subscription, and the browser side keeps running as it does today after Dispose. Whether the service tolerates several component instances each initialising it is a question for that service, and this change does not alter it.

The existing rendering test renders the component through a parameter builder, and the default case should behave as before there: one size read, one callback, one listener start, one subscription. New tests should render with false, switch to true and expect one callback with the service's size; switch to false, raise the service event and expect no further callback; then switch on again and expect one callback for the fresh read, one per later event, and still a single listener start. A last one should hold the size read open, dispose the component, complete the read and check that no handler is attached.

@@ -3,8 +3,9 @@
  * render, it reads the current dimensions through the injected JavaScript service, raises the
  * callback and starts the JavaScript resize listener. It then subscribes WindowSizeChanged to the
  * service's event, and each later event updates WindowSize, raises the callback again and
- * re-renders. With Debug set, each size is also pushed onto _feedbackData. Dispose removes the
- * subscription.
+ * re-renders. With Debug set, each size is also pushed onto _feedbackData. The parent can switch
+ * EnableWindowSizeDetection at any time: off removes the subscription, on reads and reports the
+ * size again and subscribes anew. Dispose removes the subscription too.
  */
 using Evnobex.Components.Common;
 using Evnobex.Entities;
@@ -22,6 +23,11 @@
     /// </summary>
     public bool _enableWindowSizeDetection { get; set; } = true;
     private EvnobexStack<EvnobexDebugInfo> _feedbackData = new();
+    // True from the moment detection starts until it is switched off or the component is disposed.
+    private bool _detectionActive;
+    // The JavaScript listener is started at most once per component, however often detection is
+    // switched off and on.
+    private bool _listenerInitialized;
     [Inject]
     IJavascriptService JavaScriptService { get; set; } = null!;
     EvnobexSize WindowSize { get; set; } = new EvnobexSize(0, 0);
@@ -29,6 +35,9 @@
     public EventCallback<EvnobexSize> OnWindowSizeChanged { get; set; }
     [Parameter]
     public bool Debug { get; set; }
+    /// <summary>
+    /// Switches detection on or off. A changed value takes effect after the render it causes.
+    /// </summary>
     [Parameter]
     public bool EnableWindowSizeDetection { get { return _enableWindowSizeDetection; } set { _enableWindowSizeDetection = value; } }
     /// <summary>
@@ -55,11 +64,30 @@
     }
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // JS interop is used only after rendering, and only once. If detection is disabled,
-        // WindowSize stays 0 x 0 and no listener is attached.
-        if (firstRender && JavaScriptService != null && EnableWindowSizeDetection)
+        // Detection was switched off since the last render. WindowSize keeps its last value.
+        if (JavaScriptService != null && !EnableWindowSizeDetection && _detectionActive)
         {
-            WindowSize = await JavaScriptService.GetBrowserDimensions();
+            _detectionActive = false;
+            JavaScriptService.OnWindowSizeChanged -= WindowSizeChanged;
+        }
+
+        // JS interop is used only after rendering, and only when detection is wanted but not yet
+        // running. Until detection is first enabled, WindowSize stays 0 x 0.
+        if (JavaScriptService != null && EnableWindowSizeDetection && !_detectionActive)
+        {
+            // Set before the first await, because the callback below can cause another render and
+            // that render must not start detection again.
+            _detectionActive = true;
+
+            EvnobexSize currentSize = await JavaScriptService.GetBrowserDimensions();
+
+            // Detection may have been switched off while waiting.
+            if (!_detectionActive)
+            {
+                return;
+            }
+
+            WindowSize = currentSize;
 
             if (Debug)
             {
@@ -69,9 +97,19 @@
             await OnWindowSizeChanged.InvokeAsync(WindowSize);
             // The starting size is read and reported before the listener starts, so the parent
             // gets a value even if the window is never resized.
-            await JavaScriptService.InitWindowSizeChangedListener();
+            if (!_listenerInitialized)
+            {
+                _listenerInitialized = true;
+                await JavaScriptService.InitWindowSizeChangedListener();
+            }
 
-            JavaScriptService.OnWindowSizeChanged += WindowSizeChanged;
+            if (_detectionActive)
+            {
+                // Removing first keeps a single subscription if detection was switched off and on
+                // again during the awaits above.
+                JavaScriptService.OnWindowSizeChanged -= WindowSizeChanged;
+                JavaScriptService.OnWindowSizeChanged += WindowSizeChanged;
+            }
 
             await InvokeAsync(StateHasChanged);
         }
@@ -80,6 +118,9 @@
     }
     void IDisposable.Dispose()
     {
+        // Keeps a start that is still waiting on JavaScript from subscribing after disposal.
+        _detectionActive = false;
+
         // Removing a handler that was never added is a no-op for delegates, so this is also fine
         // when detection was disabled.
         if (JavaScriptService != null)
